Salsa20's Process handles every payload one byte at a time: for each byte it checks whether the keystream block is used up, reads one keystream byte and XORs it. Long inputs pay that cost for every byte, although the cipher naturally works in 64-byte blocks. Please make Process work a block at a time wherever the data allows it. The result must stay byte for byte the same for any length and any way of splitting data across calls, since databases already saved depend on this keystream and callers should notice nothing but less work.

Process today is a single loop over data. For every byte it compares _position with 64, calls NextBlock when the two are equal, then XORs one byte of _keystream and advances _position. That is correct and easy to read, but the block structure of the cipher is only used to decide when to refill. Everything between two refills is 64 separate compare, load, XOR, store and increment steps.

NextBlock adds a detour of its own. It ends by adding the state words to the working words and writing the sums as little-endian bytes into _keystream, only for Process to pick them up again singly. For a full block of data that buffer serves no purpose: the sixteen words are already there and could be XORed into the data directly. The buffer earns its place only when a call ends inside a block and the unused rest has to survive until the next call.

So I split Process into three stages. First it uses whatever an earlier call left in the buffer, at most BlockSize minus _position bytes. Then, while at least 64 bytes remain, it XORs whole blocks straight into the data. Finally, if a shorter tail remains, it fills the buffer through NextBlock and takes the tail from there, leaving _position pointing at the first unused byte.

The middle stage relies on being at a block boundary, and that follows from the first. If data is left after the first stage, the minimum must have been BlockSize minus _position, so the buffer has been drained and _position is 64. If no data is left, neither later stage runs. The direct path therefore never needs to touch _position: it stays at 64, which still means that nothing is buffered.

To let both paths share the cipher itself, I separate producing a block from storing it. GenerateBlock takes over the existing rounds, leaves the final sums in _working and advances the counter, including the carry from x[8] into x[9]. NextBlock becomes a thin wrapper that serialises those words into _keystream and resets _position to 0. XorNextBlock is the other consumer. With one place that steps the counter, the two paths cannot drift apart.

XorNextBlock reads each four-byte group of the data as a little-endian word, XORs the matching working word and writes the result back little-endian. Byte order is what matters here. Take data bytes 01 02 03 04 and, for illustration, a keystream word 0x10203040. The present lines store that word as 40 30 20 10 and XOR per byte, giving 41 32 23 14. The new lines compute 0x04030201 ^ 0x10203040 = 0x14233241, which is written as 41 32 23 14. Explicit little-endian reads and writes keep this independent of the machine.

A fresh instance given 100 bytes shows the flow. At present NextBlock runs at index 0 and again at index 64, and _position ends at 36 after 100 checks. With the new lines the first stage takes 0 bytes, one block is XORed directly, and the remaining 36 bytes come from a freshly filled buffer, so _position ends at 36 as well. Both versions have generated two blocks.

A second call with 200 bytes on the same instance exercises all the stages. The present loop takes 28 bytes from the old block, refills at indexes 28, 92 and 156, and stops with _position at 44. The new code takes the same 28 bytes first, leaving 172, XORs two whole blocks, and serves the last 44 bytes from the buffer. The counter has advanced five times in total either way, so the following call continues from the same keystream byte.

I considered making only the byte loop tighter, by XORing longer stretches out of _keystream. That would drop the per-byte check but keep the round trip through the buffer for every full block. Going the other way and always writing directly would need special handling for a block split between calls, which the buffer already solves well. I also leave the quarter-rounds alone: they are a separate matter, and keeping them untouched makes it easier to trust that the output is unchanged.

The number 64 now appears in several roles, so I name it BlockSize and use it for the buffer length, the initial _position and the reset in Dispose. Some comments need care too: the one on _position says the first processed byte triggers NextBlock, which no longer holds when a call begins with a whole block, and the opening description of Process has to mention both paths. Since _working now ends up holding finished keystream words, it is worth saying there that Dispose clears it, which it already does.

The signature of Process does not change, and Kdbx.cs constructs the cipher and passes it a whole result in one call, so that call compiles and gives the same bytes as before. A test should pin the equivalence: process one buffer in a single call, the same buffer one byte at a time, and again in uneven pieces such as 100 and 200 bytes, and require identical output. Lengths 0, 1, 63, 64, 65 and 128 cover the boundaries, and a published Salsa20 test vector longer than one block would guard the word order on the direct path.

@@ -2,8 +2,9 @@
  * Generates a Salsa20 keystream and XORs it into caller data in place, so encryption and
  * decryption are the same call. The constructor puts the four constants on the state's diagonal
  * (words 0, 5, 10 and 15), the key halves in words 1–4 and 11–14, the nonce in words 6–7 and a
- * zeroed counter in words 8–9. Process takes bytes from a 64-byte keystream block and refills it
- * through NextBlock, keeping its position across calls. Dispose zeroes the state and the
+ * zeroed counter in words 8–9. Process XORs whole 64-byte blocks straight into the data through
+ * XorNextBlock. Shorter stretches come from a buffered keystream block that NextBlock refills and
+ * whose position is kept across calls. Dispose zeroes the state, the working words and the
  * keystream.
  */
 using System.Buffers.Binary;
@@ -17,13 +18,16 @@
 /// </summary>
 internal sealed class Salsa20 : IDisposable
 {
+    private const int BlockSize = 64;
+
     private readonly uint[] _state = new uint[16];
     private readonly uint[] _working = new uint[16];
-    private readonly byte[] _keystream = new byte[64];
+    private readonly byte[] _keystream = new byte[BlockSize];
     /// <summary>
-    /// 64 marks the keystream as used up, so the first processed byte triggers NextBlock.
+    /// Next unused byte of the keystream buffer. BlockSize marks the buffer as used up, so the
+    /// next processed byte needs a new block.
     /// </summary>
-    private int _position = 64;
+    private int _position = BlockSize;
 
     public Salsa20(ReadOnlySpan<byte> key, ReadOnlySpan<byte> nonce)
     {
@@ -42,14 +46,52 @@
 
     public void Process(Span<byte> data)
     {
+        // Use up the block that an earlier call left partly consumed.
+        int buffered = Math.Min(BlockSize - _position, data.Length);
+        XorBuffered(data.Slice(0, buffered));
+        data = data.Slice(buffered);
+        // Data left at this point starts on a block boundary, so whole blocks skip the buffer.
+        while (data.Length >= BlockSize)
+        {
+            XorNextBlock(data.Slice(0, BlockSize));
+            data = data.Slice(BlockSize);
+        }
+        // The buffer keeps the unused rest of the last block for the next call.
+        if (data.Length > 0)
+        {
+            NextBlock();
+            XorBuffered(data);
+        }
+    }
+
+    private void XorBuffered(Span<byte> data)
+    {
         for (int i = 0; i < data.Length; i++)
+            data[i] ^= _keystream[_position++];
+    }
+
+    private void XorNextBlock(Span<byte> block)
+    {
+        GenerateBlock();
+        for (int i = 0; i < 16; i++)
         {
-            if (_position == 64) NextBlock();
-            data[i] ^= _keystream[_position++];
+            var word = block.Slice(i * 4, 4);
+            BinaryPrimitives.WriteUInt32LittleEndian(word, BinaryPrimitives.ReadUInt32LittleEndian(word) ^ _working[i]);
         }
     }
 
     private void NextBlock()
+    {
+        GenerateBlock();
+        for (int i = 0; i < 16; i++)
+            BinaryPrimitives.WriteUInt32LittleEndian(_keystream.AsSpan(i * 4), _working[i]);
+        _position = 0;
+    }
+
+    /// <summary>
+    /// Leaves the next keystream block in _working as 16 words and advances the counter.
+    /// </summary>
+    private void GenerateBlock()
     {
         var x = _state;
         var w = _working;
@@ -65,12 +107,10 @@
             QuarterRound(w, 0, 1, 2, 3); QuarterRound(w, 5, 6, 7, 4);
             QuarterRound(w, 10, 11, 8, 9); QuarterRound(w, 15, 12, 13, 14);
         }
-        for (int i = 0; i < 16; i++)
-            BinaryPrimitives.WriteUInt32LittleEndian(_keystream.AsSpan(i * 4), w[i] + x[i]);
+        for (int i = 0; i < 16; i++) w[i] += x[i];
         // The 64-bit counter is split across words 8 (low) and 9 (high). When the low word wraps
         // from 0xFFFFFFFF to 0, the carry goes into word 9.
         if (++x[8] == 0) x[9]++;
-        _position = 0;
     }
 
     // quarter-round with Salsa20's own rotation schedule: b^=(a+d)<<<7,
@@ -95,6 +135,6 @@
         Array.Clear(_state);
         Array.Clear(_working);
         CryptographicOperations.ZeroMemory(_keystream);
-        _position = 64;
+        _position = BlockSize;
     }
 }
